Assistive tools see a defaults watch entry's name and state, but the entry does not itself supply its default value as the standard accessible value, nor say why it is unavailable. Expose the value there, and describe the reason while unavailable, so screen reader users understand the row.

The entry publishes the formatted default value only through Text, which is not one of the standard properties of a WinForms AccessibleObject. The program itself reads Text, for instance when a port object looks up its matching watch entry, but a screen reader asks for Value and Description. Unless the base class already forwards Text, which I have to check, such a client probably gets no default value at all. State has a related gap: it folds two different causes, a connected port and a view other than PreviewedCompact, into a single Unavailable.

I make Value return Text, so both always agree and Text keeps its meaning for existing callers. For the cause, Description is the natural standard property. Repeating the condition from State inside Description would let the two drift apart, so I put the two checks in one private property, UnavailableReason, which returns null when the entry is available. State tests that for null, and Description falls back to the base description in that case. Putting the reason into Value instead would hide the default value from anyone who still wants to read it.

Take a port whose FormattedDefaultValue is "5" and which is connected. Today Text is "5" and State is Unavailable, with no hint of the cause from this entry. With the change both stay the same, Value is "5" and Description is "Not used: the port is connected". For an unconnected port in PreviewedCompact, State is still Default, Value is "5" and Description is whatever the base gives.

When both causes hold, the connection is reported, since it is checked first; that also keeps the short-circuit order State has now, where the view setting is read only for an unconnected port. The reasons are plain English literals, so if the editor localises its accessible texts they should move there later. A test should pin Value against Text, the description for each cause and for both together, and the unchanged State in all four combinations.

@@ -1,6 +1,7 @@
 /*
  * Presents one entry of the defaults watch as static text tied to a block input port, with the
- * port's formatted default value as its text. Its row spans the watch's width at the port's
+ * port's formatted default value as its text and its accessible value. While the entry is
+ * unavailable, its description says why. Its row spans the watch's width at the port's
  * vertical position. PortAccessibleObject links the entry back to the matching port object of the
  * owning block.
  */
@@ -35,13 +36,31 @@
       get
       {
         // Becomes Unavailable once the port is connected or when the view is not PreviewedCompact.
-        if (Connector.IsConnected || EditorPanel.Settings.EditorViewType != EditorViewType.PreviewedCompact)
+        if (UnavailableReason != null)
           return AccessibleStates.Unavailable;
         return AccessibleStates.Default;
       }
     }
 
     public override string Text => (Connector as BlockInputConnector).FormattedDefaultValue;
+
+    // Same as Text, for accessibility clients that read only the standard properties.
+    public override string Value => Text;
+
+    public override string Description => UnavailableReason ?? base.Description;
+
+    // Null while the entry is available. State and Description both rely on it.
+    private string UnavailableReason
+    {
+      get
+      {
+        if (Connector.IsConnected)
+          return "Not used: the port is connected";
+        if (EditorPanel.Settings.EditorViewType != EditorViewType.PreviewedCompact)
+          return "Not available in the current editor view";
+        return null;
+      }
+    }
 
     public BlockPortAccessibleObject PortAccessibleObject => ((BlockPortConnector.ParentContainer.AccessibleObject as BlockAccessibleObject)
         .PortAccessibleObjects)
